AudioTransmitter offers no control over how loud the outgoing sound is. Microphone speech and audio files are encoded at whatever level they arrive, so a quiet recording stays quiet on the device and a hot microphone can only be tamed by a custom capture hook, which does nothing for files.

Callers should be able to set the level of each source separately, through MicrophoneVolume and FileVolume, from 0 (silence) to 4, changeable while sound is being sent. Too loud samples must saturate, not wrap. Values outside the range, including NaN, raise ArgumentOutOfRangeException. The default of 1 must leave today's sound untouched.

The class takes PCM from two sources and hands it to the encoder with no volume step of its own. In the microphone branch, the buffer goes through the optional hook, if one is attached, and then straight into EncodeFrame. In the file path, the native frame is either resampled and encoded or encoded as it is. No step in either path deals with loudness, so the level of the source is the level the device gets.

A caller can partly work around this today with the ProcessCapturedFrame hook, since it may return a different buffer. That only covers the microphone branch, where the hook is invoked. It also makes each caller write its own 16-bit arithmetic and get the overflow right. The level of what is sent is a matter for the transmitter itself, so I want it here as a setting.

I choose two settings and not one. Speech from a microphone and a prerecorded announcement rarely have matching levels, and an application that uses both would have to keep rewriting a single value whenever it switched source. With MicrophoneVolume and FileVolume, each one is set once and stays right. Both start at 1, which means unchanged.

The scaling has to happen before encoding. The encoded bytes are probably a companded or compressed format, chosen by the device, and multiplying those would produce noise. On the PCM side the operation is simple: read a signed 16-bit little-endian sample, multiply, round, limit, and write it back. One private helper, ApplyGain, does this for every path, so the rounding and limiting cannot drift apart between sources.

An example shows the difference. Suppose a microphone buffer holds the sample 12000, which is the bytes E0 2E. Under the present lines those bytes reach the encoder as they are, and nothing short of a hook can alter that. With MicrophoneVolume at 0.5 the encoder receives 6000, the bytes 70 17. With MicrophoneVolume left at 1 the helper returns the very same array, so the encoder gets E0 2E as it does now.

The limit matters at the other end. The same 12000 at a volume of 4 comes to 48000, which does not fit a signed 16-bit sample. Keeping only the low sixteen bits would turn it into -17536, a loud crack in the middle of a peak. The helper holds it at 32767 instead, and in the same way -20000 at a volume of 2 becomes -32768 and not a positive number. Peaks flatten, which is the usual price of too much gain.

In the microphone branch, I apply the volume after the hook. The hook is described as receiving the raw capture buffer, and that should stay true: something that measures level or detects speech would otherwise see its input change whenever the user moved a slider. The helper writes into a new array and never into the one it is given, because the hook may return a buffer it still owns. The hook's comment says its result is what gets encoded, so it needs a word about the volume that now follows.

The file path is more awkward because it works on native pointers. When the formats differ, the frame comes back from the resampler with its own length; otherwise the incoming pointer and length are used directly. I let the two cases settle on result_ptr and result_bytes first and then make a single EncodeFrame call. For equal formats those variables already hold bufferPtr and length, so the encoder gets the same arguments as before, and the scaling needs only one place.

I do not want to scale the native frame in place. That memory belongs to the file reader or the resampler, and either may probably reuse it or read it again. So the samples are copied to a managed array, scaled, and pinned with a GCHandle, which supplies the pointer the encoder expects. The other route would be the array overload of EncodeFrame that the capture callback uses, but switching overloads for one path could change the encoded output in ways I would have to verify, so I keep the pointer call.

Pinning brings an obligation to unpin. The handle is declared ahead of the try and freed in a finally after the existing catch, so it is released whether the frame is queued, skipped or fails in the encoder. It also stays pinned until the encoded bytes have been copied out, which is the safe choice if the encoder's result ever refers to its input. At a volume of 1, or for an empty frame, no copy or handle is made at all.

There is one more route: the capture callback has a File branch that accepts buffers from an AudioFrameSource. It also encodes file sound, so it has to follow FileVolume, or the setting would depend on which event delivered the frame. One call at the top of that branch is enough.

The properties are meant to be changed while sound is flowing, typically from a user interface thread while callbacks run elsewhere. The backing fields are therefore volatile floats; C# does not allow a volatile double, and float has ample precision for this. Each frame reads its volume once, so a frame never mixes two levels. A change takes effect with the next frame encoded, and whatever is already queued keeps its old level, which the property comments should say.

For the accepted range I take 0 to 4, with the upper end exposed as MaxVolume so a slider can be built from it. Zero gives silent samples that are still encoded and queued, so it works as a mute without stopping the flow of frames. Values outside the range throw ArgumentOutOfRangeException rather than being quietly adjusted, because a caller that passes 50 is probably thinking in percent and should learn it. The check is written so that NaN fails it too. An odd trailing byte, which is not expected in 16-bit data, is copied over unscaled, and a null buffer passes through as it does today.

Tests should pin down that a volume of 1 hands the encoder identical data, that 12000 at 0.5 becomes 6000, that both extremes saturate, and that the array returned by the hook is not modified. They should also check that each setting affects only its own source, that the file path scales with and without resampling, and that -0.1, 4.1 and NaN are refused while 0 and 4 are accepted. One assumption still has to be checked against the resampler and file reader: that the frames they deliver are interleaved 16-bit samples, which the encoder probably requires already.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Hook signature for ProcessCapturedFrame: it receives a raw PCM capture buffer and
-        /// returns the buffer to encode in its place.
+        /// returns the buffer to use in its place. MicrophoneVolume is applied to the returned
+        /// buffer afterwards, just before encoding.
         /// </summary>
         public delegate byte[] ProcessCapturedFrameDelegate(object sender, byte[] capturedFrame);
 
@@ -102,6 +103,15 @@
         private byte[] encodedFrame;
         private Microsoft.DirectX.DirectSound.WaveFormat output_WaveFormat;
         private AudioResampler resampler;
+        /// <summary>
+        /// Linear gain for microphone samples. It is volatile because it may be changed from
+        /// another thread while the capture callback is running.
+        /// </summary>
+        private volatile float microphoneVolume = 1.0f;
+        /// <summary>
+        /// Linear gain for samples that come from an audio file; volatile for the same reason.
+        /// </summary>
+        private volatile float fileVolume = 1.0f;
         #endregion Private Fields
 
         #region Public Constructors
@@ -146,6 +156,41 @@
         #region Public Properties
        
         public int FrameBufferSize { get; private set; }
+
+        /// <summary>
+        /// Largest value accepted by MicrophoneVolume and FileVolume.
+        /// </summary>
+        public const float MaxVolume = 4.0f;
+
+        /// <summary>
+        /// Linear gain of the microphone sound: 0 is silence, 1 (the default) leaves the samples
+        /// unchanged, MaxVolume is the upper limit. It may be changed during transmission and
+        /// takes effect with the next captured buffer; data already queued keeps its level.
+        /// </summary>
+        public float MicrophoneVolume
+        {
+            get { return microphoneVolume; }
+            set
+            {
+                CheckVolume(value);
+                microphoneVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Linear gain of the sound played from a file, with the same range and default as
+        /// MicrophoneVolume. It takes effect with the next frame read from the file; data already
+        /// queued keeps its level.
+        /// </summary>
+        public float FileVolume
+        {
+            get { return fileVolume; }
+            set
+            {
+                CheckVolume(value);
+                fileVolume = value;
+            }
+        }
 
 
 
@@ -567,6 +612,9 @@
             switch (sendSource)
             {
                 case SourceType.File:
+                    // Pins the scaled copy of the frame, if one is made, until the encoded bytes
+                    // have been copied out.
+                    var scaledHandle = new GCHandle();
                     try
                     {
                         var result_bytes = length;
@@ -577,12 +625,21 @@
                         if ((in_channels != output_WaveFormat.Channels) || (in_samplePerSec != output_WaveFormat.SamplesPerSecond))
                         {
                             result_ptr = resampler.ResampleFrame(bufferPtr, length, out result_bytes);
-                            encPtr = audioEncoder.EncodeFrame(result_ptr, result_bytes, out encBytes);
                         }
-                        else
+
+                        // The volume is read once, so the whole frame gets the same gain.
+                        var volume = fileVolume;
+                        if (volume != 1.0f && result_bytes > 0)
                         {
-                            encPtr = audioEncoder.EncodeFrame(bufferPtr, length, out encBytes);
+                            // The native frame belongs to the file source or the resampler, so a
+                            // managed copy is scaled instead of the frame itself.
+                            var samples = new byte[result_bytes];
+                            Marshal.Copy(result_ptr, samples, 0, result_bytes);
+                            scaledHandle = GCHandle.Alloc(ApplyGain(samples, volume), GCHandleType.Pinned);
+                            result_ptr = scaledHandle.AddrOfPinnedObject();
                         }
+
+                        encPtr = audioEncoder.EncodeFrame(result_ptr, result_bytes, out encBytes);
 
                         if (audioEncoder != null && !closeToken.IsCancellationRequested && encBytes > 0)
                         {
@@ -612,15 +669,53 @@
                     {
                         ExceptionManager.Publish(new Exception("Ошибка на этапе кодирования и постановки элементов в очередь", exp));
                     }
+                    finally
+                    {
+                        if (scaledHandle.IsAllocated) scaledHandle.Free();
+                    }
                     break;
             }
         }
 
 
         /// <summary>
+        /// Throws when the volume is outside 0..MaxVolume; the condition is also false for NaN.
+        /// </summary>
+        private static void CheckVolume(float volume)
+        {
+            if (!(volume >= 0.0f && volume <= MaxVolume))
+                throw new ArgumentOutOfRangeException("value", volume, "Громкость должна быть в диапазоне от 0 до " + MaxVolume);
+        }
+
+        /// <summary>
+        /// Multiplies 16-bit little-endian PCM samples by gain, limiting the result to the 16-bit
+        /// range. The input array is never modified: it is returned as is when gain is 1,
+        /// otherwise a new array of the same length is returned.
+        /// </summary>
+        private static byte[] ApplyGain(byte[] pcm, float gain)
+        {
+            if (pcm == null || gain == 1.0f) return pcm;
+
+            var scaled = new byte[pcm.Length];
+            int wholeBytes = pcm.Length - pcm.Length % 2;
+            for (int i = 0; i < wholeBytes; i += 2)
+            {
+                int value = (int)Math.Round(BitConverter.ToInt16(pcm, i) * gain);
+                // Without the limit an overloaded sample would wrap and change its sign.
+                if (value > Int16.MaxValue) value = Int16.MaxValue;
+                else if (value < Int16.MinValue) value = Int16.MinValue;
+                scaled[i] = (byte)(value & 0xFF);
+                scaled[i + 1] = (byte)((value >> 8) & 0xFF);
+            }
+            // An odd trailing byte is not a whole sample and is copied unchanged.
+            if (wholeBytes < pcm.Length) scaled[wholeBytes] = pcm[wholeBytes];
+            return scaled;
+        }
+
+        /// <summary>
         /// Handles DirectSound buffers; its sender parameter shadows the TcpClient field. In Mic
-        /// mode each buffer passes through the optional hook, is encoded into encodedBuffer and is
-        /// queued with one permit.
+        /// mode each buffer passes through the optional hook, is scaled by MicrophoneVolume, is
+        /// encoded into encodedBuffer and is queued with one permit.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private void directSoundCapturer_ProcessCapturedBuffer(object sender, byte[] buffer)
@@ -639,6 +734,9 @@
                             return;
                         }
                     }
+
+                    // Applied after the hook, so the hook always sees the raw captured level.
+                    buffer = ApplyGain(buffer, microphoneVolume);
 
                     if (audioEncoder != null && !closeToken.IsCancellationRequested && audioEncoder.EncodeFrame(buffer, ref encodedBuffer) > 0)
                     {
@@ -659,6 +757,7 @@
                     // In File mode, only buffers raised by an AudioFrameSource are queued.
                     if (sender is AudioFrameSource)
                     {
+                        buffer = ApplyGain(buffer, fileVolume);
 
                         if (audioEncoder != null && !closeToken.IsCancellationRequested && audioEncoder.EncodeFrame(buffer, ref encodedBuffer) > 0)
                         {
